The R05 item line always rounds the unit price to two decimals, even when the record declares three decimal places for it, so a price like 5.899 loses its last digit. Let callers opt in to having the unit price follow its declared places, rejecting any count other than 0 to 3. Lines from callers who don't opt in must stay the same.

The record carries casasDecimaisValorUnitario, marked N039 with a range of 0 to 3, but the unit price is formatted with a fixed "0.00" whatever that property holds. With valorUnitario at 5.899m and three places declared, the text handed to Funcoes.Formatar is "5,90". The price is rounded and the third digit is gone, which contradicts the precision the record claims.

Simply following the declared count all the time is tempting, but it would alter lines for existing callers. The property is a plain decimal that starts at 0, so a caller that never fills it would suddenly get "6" instead of "5,90". The coupon operations control keeps a public list of these records, and I still have to check whether it sets the count everywhere. So I make this a boolean choice on the record, false by default, and "0.00" remains the format unless it is turned on. The discount and surcharge that follow keep their two decimals, since N039 speaks only of the unit price.

When the choice is on, I use the fixed-point format with the declared count and the same pt-BR culture. 5.899m with three places gives "5,899", 1.5m gives "1,500", and a count of 0 gives "6" for 5.899m, with no comma. The count is a decimal, so it could be negative, above 3 or fractional. Quietly falling back to two decimals would bring back the same mismatch, so I throw an InvalidOperationException in that case, and only when the caller has opted in.

The field stays at 8 positions. Three decimals and the comma take four of them, leaving four integer digits instead of five, and how Funcoes.Formatar treats longer text still has to be checked. Tests should pin the default text with a count of 3 set but the choice off, each count from 0 to 3 with it on, and the rejection of -1, 4 and 2.5.

@@ -38,6 +38,10 @@
         public decimal casasDecimaisQuantidade { get; set; }           // N038 (0-3)
         public decimal casasDecimaisValorUnitario { get; set; }        // N039 (0-3)
 
+        // When true, valorUnitario is written with casasDecimaisValorUnitario decimals instead of
+        // the fixed two. It is off by default, so the line keeps its usual text.
+        public bool usarCasasDecimaisValorUnitario { get; set; }
+
         public RegR05()
         {
             // tipo is preset so a new record already carries its code, but the public setter still
@@ -69,9 +73,19 @@
             linha += Funcoes.Formatar(quantidade.ToString(), 7, false, '0', true);
             linha += Funcoes.Formatar(unidade, 3, true, ' ', true);
 
-            // Two decimals, like the other amounts; e.g. 1.5m gives "1,50",
-            // which must still fit the 8 positions.
-            linha += Funcoes.Formatar(valorUnitario.ToString("0.00", cultura), 8, false, '0', true);
+            // Two decimals, like the other amounts, unless the caller asks for the declared count;
+            // e.g. 1.5m gives "1,50", or "1,500" with three places. Both must fit the 8 positions.
+            string formatoValorUnitario = "0.00";
+            if (usarCasasDecimaisValorUnitario)
+            {
+                // N039 only allows 0 to 3; any other count cannot describe the price.
+                if (casasDecimaisValorUnitario < 0 || casasDecimaisValorUnitario > 3
+                    || casasDecimaisValorUnitario != decimal.Truncate(casasDecimaisValorUnitario))
+                    throw new System.InvalidOperationException("casasDecimaisValorUnitario deve ser 0, 1, 2 ou 3.");
+
+                formatoValorUnitario = "F" + (int)casasDecimaisValorUnitario;
+            }
+            linha += Funcoes.Formatar(valorUnitario.ToString(formatoValorUnitario, cultura), 8, false, '0', true);
             linha += Funcoes.Formatar(descontoItem.ToString("0.00", cultura), 8, false, '0', true);
             linha += Funcoes.Formatar(acrescimoItem.ToString("0.00", cultura), 8, false, '0', true);
             // The net item total gets 14 positions, wider than the 8 used for unit price, discount
